Validating a geospatial measure lets unusable georeferencing through. Bounds, GPTS and LPTS numbers are read but never looked at, so half-finished points, page coordinates outside the unit square, impossible latitudes and an LPTS list that does not match GPTS all pass silently. PDU accepts any known unit in any position, so an area unit can stand where a distance belongs.

Validation should report each of these. Slight rounding around the unit square, longitudes up to a full turn either way and "." in any PDU position should stay acceptable. Some documents that pass today will then be reported, which is intended.

The validation of the three coordinate arrays is shallow at present. For Bounds, GPTS and LPTS alike, the code takes the count, gives the cached array the validation context, and reads each number into a discarded variable. That read exists only so that the array can check the item itself. Whatever the array does there, it probably knows nothing of what the numbers mean, because the same wrapper type serves all of these entries.

The meaning is where georeferencing goes wrong. In the PDF format, Bounds and LPTS are lists of x, y pairs in a unit square laid over the page area, while GPTS is a list of latitude, longitude pairs in degrees. LPTS supplies the page position for each GPTS point, so the two lists only work together when they have the same length. The present lines test none of this, and the comment above the GPTS check says outright that its length is not checked.

PDU has a related gap. It names a preferred unit for distance, then area, then angle, in that order. The present chain of comparisons asks only whether a name is one of the known units and ignores the index. A reader that trusts the order would then be told to show distances in an area unit, with no warning from validation.

A concrete case shows the first gap. Take GPTS as 51.5, -0.1, 51.6 and LPTS as 0, 0, 0, 1, 1, 1, 1, 0. Under the present lines the loops read three and eight numbers, and nothing there reports a count. Under the new lines GPTS is reported as having 3 entries where 4 are expected, and LPTS as having 8 where 4 are expected. No single value is reported, since 51.5 and 51.6 are valid latitudes, -0.1 is a valid longitude, and every LPTS value lies in the unit square.

A second case covers values and units. Bounds written in page points, such as 0, 0, 0, 792, 612, 792, 612, 0, passes these lines silently now; afterwards the two 792s and the two 612s are each reported. A PDU of SQM, M, DEG also passes the present chain, because all three names are on it. With the position taken into account, SQM and M are reported and DEG is accepted.

For the pair check I need an expected number to hand to ReportIncorrectNumberOfEntries, which takes the expected count and then the actual one. I round an odd count up to the next even number, which reads as the size the list would have if its last point were complete. An empty list rounds to zero and so raises no count report of its own. I leave that alone, because whether an empty GPTS should count as missing is a separate question.

The LPTS expectation needs a little care. If I compared it with the raw GPTS count, seven GPTS numbers and eight LPTS numbers would blame LPTS for a fault that belongs to GPTS. So I round the GPTS count up to whole pairs first. Seven against eight then reports only GPTS, eight against seven reports only LPTS, and seven against seven reports both, since both really are incomplete. When GPTS is absent, that absence is already reported, and LPTS is checked only for whole pairs.

Range checks must not be so strict that they flag sound files. Corners of the unit square are often computed and then written with limited precision, so a value such as 1.00001 is not a mistake anyone should act on. I allow a margin of 0.0001 on each side, which is far too small to hide a value given in the wrong units. The comparison is written so that the value must satisfy both limits, so a number that is not comparable fails instead of slipping through.

For GPTS the index decides the axis: even positions are latitudes and odd ones longitudes. Latitude beyond 90 either way is impossible. For longitude I accept up to 360 either way instead of 180, because an area that crosses the antimeridian may reasonably be written with longitudes running past 180. The latitude limit also catches some swapped pairs: -122.4, 37.7 reports -122.4, because it stands where a latitude belongs. A swapped pair whose longitude is within 90 cannot be told apart, and I do not pretend to detect it.

For the units, I split the existing names into three lists and choose one by index. The split has to cover exactly the names accepted now: M, KM, FT, USFT, MI and NM for distance, SQM, HA, SQKM, SQFT, A and SQMI for area, DEG and GRD for angle. The "." name fits no single kind, and it is accepted today, so it stays accepted everywhere. Names past the third position have no kind to match, so any known unit still passes there; the surplus is a matter for the count, not for the name.

I considered folding the three reading loops into one shared method that takes a check as a delegate. It would shorten the code, but it would also move the setting and clearing of the array's context, which already works. Keeping the loops in place and replacing only the discarded read with a check leaves that handling untouched. The small checks go into private static methods beside the validation, and the limits and unit lists sit with the fields, so nothing is added to the public surface.

Another option would be to reject bad values in the property setters. That would be wrong here: a caller building a measure may assign GPTS and LPTS one after the other, so the two disagree for a moment in perfectly good code. It would also do nothing for documents that are loaded. Validation is where the whole element is looked at together, and it reports without stopping the work.

Offending numbers are passed to ReportIncorrectEntryValue as text, as the unit names are. I format them with the invariant culture, so a report reads the same on every machine, which needs System.Globalization. If the array finds an item of the wrong type, it probably reports it and yields some default, and a zero would pass both range checks without a second report. That behaviour still has to be checked against the array class.

Tests should pin down a sound measure with four matching points, which gains no new report, and then each fault alone: odd Bounds, odd GPTS, LPTS shorter and longer than GPTS, and LPTS without GPTS. The limits deserve cases on both sides, such as 1.00005 against 1.001, latitude 90 against 90.5, and longitude 190 against 361. For PDU, every listed name should pass in its own position and be reported in the other two, while "." passes in all three. Existing tests whose sample data ignores these rules may start to see reports, and there the data is what needs correcting.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -50,6 +51,23 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryPCSM;
+
+		/// <summary>
+		/// Margin allowed around the unit square for coordinates that were rounded when written.
+		/// </summary>
+		private const double UnitSquareTolerance = 0.0001;
+		/// <summary>
+		/// Units allowed at the first position of the 'PDU' entry.
+		/// </summary>
+		private static readonly string[] LinearUnits = new string[] { "M", "KM", "FT", "USFT", "MI", "NM" };
+		/// <summary>
+		/// Units allowed at the second position of the 'PDU' entry.
+		/// </summary>
+		private static readonly string[] AreaUnits = new string[] { "SQM", "HA", "SQKM", "SQFT", "A", "SQMI" };
+		/// <summary>
+		/// Units allowed at the third position of the 'PDU' entry.
+		/// </summary>
+		private static readonly string[] AngularUnits = new string[] { "DEG", "GRD" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeospatialMeasureElement"/> class.
@@ -212,14 +230,18 @@
 				if (entryBounds != null)
 				{
 					int bounds_Count = entryBounds.Count;
+					// Bounds is a list of x, y pairs, so an odd count leaves a point incomplete.
+					int bounds_Expected = CompletePairs(bounds_Count);
+					if (bounds_Count != bounds_Expected)
+						validation.ReportIncorrectNumberOfEntries(bounds_Expected, bounds_Count);
 					try
 					{
-						// Each number is read only so that the array, while holding this context,
-						// can check it. The value itself is discarded.
+						// Each number is read while the array holds this context, so that the array
+						// can check it. The value is then checked against the unit square.
 						mEntryBounds.ValidationContext = ValidationContext;
 						for (ii = 0; ii < bounds_Count; ii++)
 						{
-							double _ = entryBounds[ii];
+							ValidateUnitSquareValue(validation, entryBounds[ii]);
 						}
 					}
 					finally
@@ -257,24 +279,9 @@
 						for (ii = 0; ii < ipdu; ii++)
 						{
 							string entry = entryPDU[ii];
-							// A null item is passed over here. Any name outside the listed units
-							// is reported as a wrong value.
-							if (entry == null)
-							{}
-							else if (entry == "." || entry == "A" || entry == "M") {}
-							else if (entry == "FT") {}
-							else if (entry == "KM") {}
-							else if (entry == "MI") {}
-							else if (entry == "NM") {}
-							else if (entry == "HA") {}
-							else if (entry == "USFT") {}
-							else if (entry == "SQFT") {}
-							else if (entry == "SQKM") {}
-							else if (entry == "SQMI") {}
-							else if (entry == "SQM") {}
-							else if (entry == "DEG") {}
-							else if (entry == "GRD") {}
-							else
+							// A null item is passed over here. Any other name must be a unit of the
+							// kind that belongs at its position.
+							if (entry != null && !IsUnitAllowedAt(ii, entry))
 								validation.ReportIncorrectEntryValue(entry);
 						}
 					}
@@ -285,19 +292,22 @@
 				}
 				validation.Start("GPTS");
 				IList<double> entryGPTS = EntryGPTS;
-				// GPTS is required, so a missing array is reported. Its length is not checked
-				// here.
+				// GPTS is required, so a missing array is reported.
 				if (entryGPTS == null)
 					validation.ReportMissingRequiredEntry();
 				if (entryGPTS != null)
 				{
 					int gpts_Count = entryGPTS.Count;
+					// GPTS is a list of latitude, longitude pairs.
+					int gpts_Expected = CompletePairs(gpts_Count);
+					if (gpts_Count != gpts_Expected)
+						validation.ReportIncorrectNumberOfEntries(gpts_Expected, gpts_Count);
 					try
 					{
 						mEntryGPTS.ValidationContext = ValidationContext;
 						for (ii = 0; ii < gpts_Count; ii++)
 						{
-							double _ = entryGPTS[ii];
+							ValidateGeographicValue(validation, ii, entryGPTS[ii]);
 						}
 					}
 					finally
@@ -310,12 +320,17 @@
 				if (entryLPTS != null)
 				{
 					int lpts_Count = entryLPTS.Count;
+					// Each LPTS point locates the GPTS point at the same position, so the lengths
+					// must match. Without GPTS only the completeness of the pairs is checked.
+					int lpts_Expected = CompletePairs(entryGPTS != null ? entryGPTS.Count : lpts_Count);
+					if (lpts_Count != lpts_Expected)
+						validation.ReportIncorrectNumberOfEntries(lpts_Expected, lpts_Count);
 					try
 					{
 						mEntryLPTS.ValidationContext = ValidationContext;
 						for (ii = 0; ii < lpts_Count; ii++)
 						{
-							double _ = entryLPTS[ii];
+							ValidateUnitSquareValue(validation, entryLPTS[ii]);
 						}
 					}
 					finally
@@ -356,6 +371,69 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a count of numbers up to a whole number of pairs.
+		/// </summary>
+		/// <param name="count">The count of numbers.</param>
+		/// <returns>The count if it is even, otherwise the next even number.</returns>
+		private static int CompletePairs(int count)
+		{
+			return count + count % 2;
+		}
+
+		/// <summary>
+		/// Reports a coordinate that lies outside the unit square.
+		/// </summary>
+		/// <param name="validation">The validation state.</param>
+		/// <param name="value">The coordinate.</param>
+		private static void ValidateUnitSquareValue(Validation validation, double value)
+		{
+			if (!(value >= -UnitSquareTolerance && value <= 1 + UnitSquareTolerance))
+				validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reports a latitude or longitude that is out of range.
+		/// </summary>
+		/// <param name="validation">The validation state.</param>
+		/// <param name="index">The position in the array. Latitudes are at even positions.</param>
+		/// <param name="value">The angle in degrees.</param>
+		private static void ValidateGeographicValue(Validation validation, int index, double value)
+		{
+			// Longitudes may run past 180 when an area crosses the antimeridian, so a full turn
+			// is accepted in either direction.
+			double limit = index % 2 == 0 ? 90 : 360;
+			if (!(value >= -limit && value <= limit))
+				validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Determines whether a unit may appear at a position of the 'PDU' entry.
+		/// </summary>
+		/// <param name="index">The position in the array.</param>
+		/// <param name="unit">The unit name.</param>
+		/// <returns>True if the unit is allowed there.</returns>
+		private static bool IsUnitAllowedAt(int index, string unit)
+		{
+			if (unit == ".")
+				return true;
+			bool linear = Array.IndexOf(LinearUnits, unit) >= 0;
+			bool area = Array.IndexOf(AreaUnits, unit) >= 0;
+			bool angular = Array.IndexOf(AngularUnits, unit) >= 0;
+			switch (index)
+			{
+				case 0 :
+					return linear;
+				case 1 :
+					return area;
+				case 2 :
+					return angular;
+				// Surplus items have no kind of their own, so any known unit is accepted.
+				default :
+					return linear || area || angular;
 			}
 		}
 
